A ping that hits its timeout, or a reply that arrives just before it, is reported as a forced Timeout with no reply attached. The watchdog deadline ends at the same moment as the ping's own timeout, so it usually fires first. Results should reflect the ping's own outcome and reply, and the watchdog should only catch pings that hang.

Both StartMultiPing and Ping start the worker thread and then set the watchdog deadline to now plus the same timeout that ThreadPing passes to Send. Send only begins after the new thread has run, filled its buffer and built its Ping and PingOptions, so its own timeout usually ends a little after the watchdog deadline. For a host that does not answer, the poll loop sees the deadline pass while the worker is still inside Send. It aborts the worker and stamps the result Timeout, and Reply stays null. A reply that comes in close to the limit can be lost the same way: the worker may still be running, or finishing up, when the deadline check fires, and its real status is then overwritten with Timeout. So the "real reply status" side of the race described in the comment hardly ever wins for a silent host.

The watchdog is still needed, because Send can block longer than its timeout, for example while it resolves a host name. It should just not compete with Send's own timeout. Rather than drop the forced timeout, I give the deadline a one-second margin beyond iTimeout in both places. Send then reports TimedOut, or a late success, by itself, and the thread stops before the watchdog would fire. The file already writes such values inline (64, 32, 88), so a literal with an explanatory comment fits. The comment above the StartMultiPing deadline describes the old race and has to be rewritten.

Abort requests are unaffected, because the priv_ThreadAbort checks do not depend on the deadline. The only case that gets slower is a hung worker, which is now caught one second later. A Timeout result may now carry a non-null Reply. Callers probably only switch on Status for Timeout, so that should be harmless. A test should ping an address that never answers and check that the result is Timeout with a Reply whose status is TimedOut.

Take iTimeout 3000 and a silent host. Today the deadline is start plus 3000, and Send ends at start plus 3000 plus the startup delay, so the watchdog wins and the result is Timeout with Reply null. With the margin, the deadline is start plus 4000: Send returns TimedOut first, and the result is Timeout with a reply. A host answering at 2995 ms can end as a forced Timeout today and comes back as Success instead.

@@ -186,10 +186,12 @@
                         priv_Threads[ThreadSeek].TP.Result = new PingResult();
                         priv_Threads[ThreadSeek].T = new Thread(priv_Threads[ThreadSeek].TP.Start);
                         priv_Threads[ThreadSeek].T.Start();
-                        // The deadline uses the same iTimeout that bounds Send inside the thread;
-                        // whichever ends first decides between a real reply status and a forced
-                        // Timeout.
-                        priv_Threads[ThreadSeek].TimeoutTime = System.DateTime.Now.AddMilliseconds(iTimeout);
+                        // Send bounds itself with iTimeout, but it only starts after the thread
+                        // has been scheduled, so a deadline of exactly iTimeout would expire first
+                        // and replace a late reply or a real TimedOut with a forced Timeout. The
+                        // extra second lets Send report its own outcome; the deadline only catches
+                        // a worker that hangs beyond its own timeout.
+                        priv_Threads[ThreadSeek].TimeoutTime = System.DateTime.Now.AddMilliseconds(iTimeout + 1000);
                         priv_Threads[ThreadSeek].ThreadState = EThreadState.Running;
 
                         Application.DoEvents();
@@ -283,7 +285,9 @@
                 Thread T = new Thread(TP.Start);
                 T.Start();
 
-	            DateTime dtEndTime = System.DateTime.Now.AddMilliseconds(iTimeOut);
+	            // As in StartMultiPing, the deadline leaves Send a second beyond its own timeout so
+	            // that its reply status is kept; a forced Timeout only covers a hung worker.
+	            DateTime dtEndTime = System.DateTime.Now.AddMilliseconds(iTimeOut + 1000);
 
                 // Polls until the worker stops, its deadline passes (Timeout) or Abort is
                 // requested (Aborted).
